A pet in a coverage change carries three separate start dates, for ortho, illness and acc, but they can only be assigned. Nothing on the pet can say whether one of them has been reached, so the dates are of no use to code that holds the pet.

For a given day, a pet should be able to tell whether each coverage has started, whether all three have, and which start date comes next. It should also give the date from which all three run. Only the calendar day counts, the start day itself counts as started, and an unset date never does. Existing assignments must keep working unchanged.

The class describes one pet in a coverage change, and its header says plainly that every property is set-only and writes straight into a private field. For the dates this means that OrthoStartDate, IllnessStartDate and AccStartDate each take a nullable DateTime and store it, and the object then offers no way to ask about it. The information goes in, and code holding the pet cannot get even a yes or no back out.

That matters because these three dates only mean something relative to a day. A start date on its own is a number on a calendar; what a caller wants to know is whether that coverage is running today, or when the next one begins. PetParentData keeps a list of PetData and exposes it as a settable Pets property, so several pets can travel together, each with its own three dates. Any code that wants the answer probably has to keep its own copy of the dates from before they were assigned, and apply its own rule to them.

The rule is easy to get slightly wrong, which is the better argument for keeping it here. There are three decisions in it: whether the start day itself counts, whether a time of day matters, and what an unset date means. The field comment already says that a null date can be told apart from any real value, so the class deliberately preserves that difference, yet nothing in these lines puts it to use. I want all three decisions made once, beside the fields.

The obvious smaller step is to add getters to the three properties. I decide against it for two reasons. It would hand out the raw values and leave the rule to each caller, which is the part worth sharing. It would also break the pattern the header describes, and if an instance is passed through something that writes out readable public properties, the output would grow. I do not know that this happens, but methods avoid the question entirely, so I add methods and leave every property as it is.

Each date gets one question next to its property: HasOrthoStarted, HasIllnessStarted and HasAccStarted, all taking the day to ask about. They share a private helper, HasStarted, which is true when the date has a value and its Date part is on or before the Date part of the argument. I take the day as a parameter instead of reading the clock inside, because a coverage change may well be looked at for a day other than today, and because a fixed argument makes the result repeatable.

Comparing whole days is a deliberate choice. Suppose IllnessStartDate is assigned 15 March 2024 at 09:00 and the question is asked for 15 March at 08:00. A plain DateTime comparison would say the coverage has not started, though a person reading the two dates would say it starts that day. With the Date parts compared, both sides are 15 March and the answer is true. For 14 March at 23:59 it is false.

Beyond the single questions there are two that need all three dates together. GetNextStartDate gives the earliest start date on a later calendar day than the one asked about, or null if none is to come. GetAllStartedDate gives the latest of the three, which is the point from which all of them run, and HasAllStarted applies the same day rule to that result. Reusing HasStarted there means the combined answer cannot drift from the single ones.

A worked example: the acc date is 1 March 2024, illness is 15 March and ortho is 1 September, and the question is asked for 15 March at 16:30. Under the present lines the three assignments succeed and that is the end of it; there is no member to call for an answer. Under the new lines HasAccStarted and HasIllnessStarted are true and HasOrthoStarted is false. GetNextStartDate returns 1 September, GetAllStartedDate also returns 1 September, and HasAllStarted is false until that day is reached.

The second example is the one with a gap. Take the same pet but leave the ortho date null, and ask for 20 March. HasOrthoStarted is false, because a null date never counts as started. GetNextStartDate is null, since the two known dates are both behind and the missing one is passed over. GetAllStartedDate is null too, because a latest date worked out from two out of three would claim more than the object knows, and HasAllStarted is therefore false.

That leaves one trap for a caller: null from GetNextStartDate could be read as meaning that everything has begun. With an unset date it only means that no known date is ahead. I keep the return type simple and say this in the method's comment, and HasAllStarted is there for the caller who really wants the other question answered. Throwing on an unset date would be worse, as the class treats null as an ordinary state.

I leave ExclusionPeriod out. It is a single nullable date under a name that suggests a span, and nothing in these lines says whether it marks the beginning or the end of that span. Building a yes or no on a guess would give a confident answer that may be backwards. Whoever fills it probably knows which it is, and that has to be checked before a question about it belongs here. The field comment should say that it takes no part in the start date comparisons, so that nobody assumes otherwise.

DateTime kinds need a word as well. Taking the Date part does not convert between UTC and local time, so a start date stored as UTC and a local argument can land on different days around midnight. The setters accept whatever they are given and I do not want the new methods to convert silently, so the caller has to ask in the same terms as the dates were assigned. The returned dates are the stored values, including any time of day, for the same reason: nothing is normalised behind the caller's back.

Compatibility is straightforward. No property changes its type, name or setter, nothing new runs on assignment, and the methods only read the fields. The results are worked out on each call, so reassigning a date later is reflected at once. The public methods carry the same MethodImpl attribute that the setters carry, to stay in step with the class. The header comment stays true about the properties, but it should now mention the methods as well, otherwise it reads as if assignment were all that the class offers.

Tests should pin the edges rather than the middle: the day before, the day itself with an earlier time of day than the stored one, and the day after, for each of the three dates, so that a mix-up between fields shows. For the combined methods I would permute which field holds the earliest and the latest date, include two equal dates, and check that a null in each position in turn makes GetAllStartedDate null and HasAllStarted false. A pet with no dates assigned should give false from every question and null from both date methods.

@@ -3,7 +3,11 @@
  * objects for the coverage before and after the change, start and exclusion dates, and flags
  * recording what changed. As in PetCoverageData, every property is set-only and writes straight
  * into its private field, so an instance is filled by assignment with no checks between related
- * values. The using directive brings in System for the nullable DateTime fields.
+ * values. Beside the setters there are read-only methods about the three start dates: whether
+ * each coverage, or all of them, has started by a given day, which start date comes next, and
+ * from which date all three run. They work from the stored fields on every call and change
+ * nothing. The using directive brings in System for the nullable DateTime fields and for the
+ * methods that compare them.
  */
 using System;
 
@@ -38,7 +42,10 @@
 		private bool changedCoverage;
 		/// <summary>
 		/// Nullable dates stay null until assigned, so an unset date can be told apart from any
-		/// real DateTime value.
+		/// real DateTime value. The start date methods compare the ortho, illness and acc dates by
+		/// calendar day, ignoring the time of day and without converting between UTC and local
+		/// time. An unset start date counts as not started. The exclusion period takes no part in
+		/// these comparisons.
 		/// </summary>
 		private DateTime? orthoStartDate;
 		private DateTime? illnessStartDate;
@@ -156,6 +163,15 @@
 				this.orthoStartDate = value;
 			}
 		}
+		/// <summary>
+		/// True when the ortho start date is set and falls on or before the calendar day of the
+		/// given date.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasOrthoStarted(DateTime date)
+		{
+			return HasStarted(this.orthoStartDate, date);
+		}
 		public DateTime? IllnessStartDate
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,6 +180,15 @@
 				this.illnessStartDate = value;
 			}
 		}
+		/// <summary>
+		/// True when the illness start date is set and falls on or before the calendar day of the
+		/// given date.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasIllnessStarted(DateTime date)
+		{
+			return HasStarted(this.illnessStartDate, date);
+		}
 		public DateTime? AccStartDate
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,6 +197,15 @@
 				this.accStartDate = value;
 			}
 		}
+		/// <summary>
+		/// True when the acc start date is set and falls on or before the calendar day of the
+		/// given date.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasAccStarted(DateTime date)
+		{
+			return HasStarted(this.accStartDate, date);
+		}
 		public DateTime? ExclusionPeriod
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -179,6 +213,43 @@
 			{
 				this.exclusionPeriod = value;
 			}
+		}
+		/// <summary>
+		/// Earliest of the three start dates that falls on a later calendar day than the given
+		/// date, or null when none does. Unset start dates are passed over, so null does not mean
+		/// that all three have started; HasAllStarted answers that.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DateTime? GetNextStartDate(DateTime date)
+		{
+			DateTime? next = null;
+			next = EarlierUpcoming(next, this.accStartDate, date);
+			next = EarlierUpcoming(next, this.illnessStartDate, date);
+			next = EarlierUpcoming(next, this.orthoStartDate, date);
+			return next;
+		}
+		/// <summary>
+		/// Latest of the three start dates, which is the date from which all of them run. Null
+		/// while any of the three is unset, because the latest date is not known until then.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DateTime? GetAllStartedDate()
+		{
+			if (!this.accStartDate.HasValue || !this.illnessStartDate.HasValue || !this.orthoStartDate.HasValue)
+			{
+				return null;
+			}
+			DateTime latest = Later(this.accStartDate.Value, this.illnessStartDate.Value);
+			return Later(latest, this.orthoStartDate.Value);
+		}
+		/// <summary>
+		/// True when all three start dates are set and none falls after the calendar day of the
+		/// given date.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasAllStarted(DateTime date)
+		{
+			return HasStarted(this.GetAllStartedDate(), date);
 		}
 		public bool InsuranceChanged
 		{
@@ -206,5 +277,36 @@
 				this.wellnessAdded = value;
 			}
 		}
+		/// <summary>
+		/// The one rule for a started coverage: the start date is set, and its calendar day is the
+		/// day of the given date or an earlier one.
+		/// </summary>
+		private static bool HasStarted(DateTime? startDate, DateTime date)
+		{
+			return startDate.HasValue && startDate.Value.Date <= date.Date;
+		}
+		/// <summary>
+		/// Returns startDate when it is still to come on the given date and is earlier than the
+		/// best candidate so far; otherwise returns that candidate, which may be null.
+		/// </summary>
+		private static DateTime? EarlierUpcoming(DateTime? next, DateTime? startDate, DateTime date)
+		{
+			if (!startDate.HasValue || HasStarted(startDate, date))
+			{
+				return next;
+			}
+			if (!next.HasValue || startDate.Value < next.Value)
+			{
+				return startDate;
+			}
+			return next;
+		}
+		/// <summary>
+		/// Returns the later of two dates, with its time of day as stored.
+		/// </summary>
+		private static DateTime Later(DateTime first, DateTime second)
+		{
+			return first >= second ? first : second;
+		}
 	}
 }
